When a kit fails to build or builds differently from what the map asked for, the log says too little. The "game mesh not found" warning names neither the mesh that was looked for nor whether the prop source levels loaded at all. A misspelled arrow direction silently gives a left arrow. A stand whose source has no button builds without complaint but never presses. A level whose load fails without an exception logs an empty reason. Map authors should be able to tell from the log what went wrong. Every current fallback should still behave as it does today.

Build picks a game mesh by the tag word, hands it to Tree or Mesh, and logs one warning if that returns false: "'stand' on 'X': game mesh not found." The mesh name is a literal inside each case and is never kept. So the warning cannot say whether "L_ButtonStand_01", "Prop_Button_Arrow_Right" or "L_Blackboard" was missing. It also cannot say whether the cause is a missing mesh or source levels that never loaded. I want each case to store its mesh name in a local before the call, so the warning can quote it.

For the loading side, GameProps already holds `sources` and `SourceLevels`. A small `Describe` that reports "N of M prop source levels loaded" gives the warning the context it lacks. By the time Build logs, TryGet or FindTree has already called LoadSources, so the count is settled. I considered making Tree and Mesh return a reason string. That would change two signatures for one message, and the count alone already separates "the level didn't load" from "the level loaded but has no such mesh". For "stand" that count is the whole search space, since FindTree looks only in the source levels. For arrows and monitors the search also falls back to every loaded MeshFilter, so the count is context and not the whole story.

The arrow case is the other quiet failure. The code lowercases the first argument, and anything other than "right", "up" or "down" yields an unrolled left arrow. The comment calls that deliberate, so I keep the behaviour. A map that writes `arrow rigth` currently gets a left arrow and no word about it. Under the new lines it still gets the left arrow, and also a warning: "'arrow' on 'A': unknown direction 'rigth' (expected left, right, up or down); using left." The warning quotes args[0] as written, not lowercased, because that is what the author typed. The check only fires when dir is not one of the four words. The no-argument default is "left", so an empty args array never reaches args[0]. "Left" in any case passes, and an explicit empty string argument warns, which is fair.

In Tree, FindTree prefers a candidate with a CL_Button on or below it but falls back to one without. If it falls back, CopyChildren adds no pressable piece, and the stand looks right but does nothing. I want a warning when the chosen root has no CL_Button anywhere in its tree, checked the same way FindTree ranks candidates, with GetComponentsInChildren including inactive objects. The build still goes ahead, because a stand that only looks right is better than nothing in the room.

In LoadSources, the failure branch appends `h.OperationException?.Message`. When the handle completes without an exception, or succeeds with a null prefab, the line ends in "failed to load: " and nothing else. I want to fall back to the handle's status and note that there is no prefab, parenthesised so the ?? applies to the exception message alone and not to the whole concatenated line. The catch logs only e.Message. Adding the exception's type name makes an InvalidKeyException readable as one, since its message is often just the key. After the loop, if no source level loaded at all, one summary warning says so: stands cannot build, and other props are sought only among loaded assets. It fires once per session, because sourcesTried stops the loop from running again.

Callers are unaffected. Register and the three tag lambdas keep their shape. Build's return paths and component additions are identical, and every fallback (left arrow, empty monitor id, blackboard default) stays. What changes is the text of existing warnings and a few new warnings. The "game mesh not found" text now carries the mesh name and the source-level count, which anyone grepping the old exact phrase would notice. TryGet, FindTree and the cache are untouched.

A test should pin down a few cases. An arrow with argument "Right" builds the right arrow and logs nothing. "sideways" builds a left arrow and logs the unknown-direction warning quoting "sideways". A stand built when both source levels fail logs the no-source summary once, then a not-found warning naming "L_ButtonStand_01" with "0 of 2 prop source levels loaded". A second stand afterwards logs only the not-found line.

@@ -42,25 +42,32 @@
             Quaternion rot = go.transform.localRotation;
 
             bool found;
+            // Kept so a missing mesh can be named in the warning below.
+            string meshName;
             switch (word)
             {
                 case "stand":
                     // The stand mesh is turned a further 90 degrees about Y on top of the part's
                     // own rotation.
-                    found = Tree("L_ButtonStand_01", go, rot * Quaternion.Euler(0f, 90f, 0f), part.SolidLayer, orig);
+                    meshName = "L_ButtonStand_01";
+                    found = Tree(meshName, go, rot * Quaternion.Euler(0f, 90f, 0f), part.SolidLayer, orig);
                     break;
                 case "arrow":
                     string[] args = part.Args("arrow");
-                    // No argument means a left arrow; any word other than "right", "up" or "down"
-                    // also gives an unrolled left arrow.
+                    // No argument means a left arrow; any word other than "left", "right", "up" or
+                    // "down" also gives an unrolled left arrow, with a warning.
                     string dir = args.Length > 0 ? args[0].ToLowerInvariant() : "left";
+                    if (dir != "left" && dir != "right" && dir != "up" && dir != "down")
+                        PlayRoomPlugin.Log.LogWarning("'arrow' on '" + part.Name + "': unknown direction '" + args[0]
+                            + "' (expected left, right, up or down); using left.");
                     // Up/down: the left arrow, rolled 90 degrees each way.
                     float roll = dir == "up" ? 90f : dir == "down" ? -90f : 0f;
-                    found = Mesh(dir == "right" ? "Prop_Button_Arrow_Right" : "Prop_Button_Arrow_Left",
-                        go, rot * Quaternion.Euler(0f, 0f, roll));
+                    meshName = dir == "right" ? "Prop_Button_Arrow_Right" : "Prop_Button_Arrow_Left";
+                    found = Mesh(meshName, go, rot * Quaternion.Euler(0f, 0f, roll));
                     break;
                 default: // monitor (blackboard)
-                    found = Mesh("L_Blackboard", go, rot);
+                    meshName = "L_Blackboard";
+                    found = Mesh(meshName, go, rot);
                     if (found)
                     {
                         var screen = go.AddComponent<MapScreen>();
@@ -73,7 +80,8 @@
                     break;
             }
             if (!found)
-                PlayRoomPlugin.Log.LogWarning("'" + word + "' on '" + part.Name + "': game mesh not found.");
+                PlayRoomPlugin.Log.LogWarning("'" + word + "' on '" + part.Name + "': game mesh '" + meshName
+                    + "' not found (" + GameProps.Describe() + ").");
         }
 
         // A game prop copied onto `go`, with a box collider; a button already on
@@ -99,6 +107,10 @@
         {
             MeshFilter root = GameProps.FindTree(meshName);
             if (root == null) return false;
+            // FindTree falls back to a copy without a button; the stand then builds but cannot be pressed.
+            if (root.GetComponentsInChildren<CL_Button>(true).Length == 0)
+                PlayRoomPlugin.Log.LogWarning("Stand mesh '" + meshName
+                    + "' has no button on or below it in the source levels; the stand will not press.");
             go.AddComponent<MeshFilter>().sharedMesh = root.sharedMesh;
             go.AddComponent<MeshRenderer>().sharedMaterials =
                 root.GetComponent<MeshRenderer>()?.sharedMaterials ?? new Material[0];
@@ -225,6 +237,12 @@
                 .OrderByDescending(m => m.GetComponentsInChildren<CL_Button>(true).Length != 0).FirstOrDefault();
         }
 
+        // How many source levels loaded, for warnings about a missing prop.
+        public static string Describe()
+        {
+            return sources.Count + " of " + SourceLevels.Length + " prop source levels loaded";
+        }
+
         // Loads each source level's prefab once, through the game's asset
         // database, and keeps its handle so it stays loaded.
         private static void LoadSources()
@@ -253,10 +271,16 @@
                         sources.Add(go);
                     }
                     else PlayRoomPlugin.Log.LogWarning("Prop source level '" + name + "' failed to load: "
-                        + h.OperationException?.Message);
+                        + (h.OperationException?.Message ?? ("status " + h.Status + ", no prefab")));
                 }
-                catch (Exception e) { PlayRoomPlugin.Log.LogWarning("Prop source level '" + name + "': " + e.Message); }
-            }
+                catch (Exception e)
+                {
+                    PlayRoomPlugin.Log.LogWarning("Prop source level '" + name + "': " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            if (sources.Count == 0)
+                PlayRoomPlugin.Log.LogWarning("No prop source level loaded; stands will not build and other props "
+                    + "are looked for only among loaded assets.");
         }
     }
 }
